The favourites window offers only two ways out once the user starts ticking: save or cancel, and both close it. Someone who has ticked and unticked several reports and lost track cannot return to the starting selection without closing the window or undoing each click from memory.

Please let the user put every tick back to how it stood when the window opened, while the window stays open and nothing is written. Expose this as ResetCommand so that the view can bind a button to it. Save and Cancel should keep working as they do today.

The view model gives the window a save, a cancel and an attribute command, each created on first use from a private field. The header comment says that Save writes the ticked codes if the joined text differs from the old one, and that both Save and Cancel close the host window. CloseFunc confirms the cancel side, since all it does is call HostWindow.Close(). So no command takes the user back to the opening selection while the window is still up, and the class holds nothing that records what that selection was.

The missing piece is therefore a memory of the opening state plus a command that applies it. The constructor assigns RptTypeList and then calls InitObservableCollection, and once that call returns the ticks are exactly what the user is about to see. That is the right moment to take a record, so I add RememberOpeningTicks directly after it. It walks the groups and stores each report together with its IsSelected value.

The obvious alternative is to call InitObservableCollection again on reset, since it probably derives the ticks from the old codes. I prefer not to lean on that. The caller hands over report objects that may already carry ticks of their own, and whether an empty old list leaves those alone is a detail of that method that reset should not depend on. Recording the result after initialisation is correct either way, because it captures the state the user really starts from rather than a recipe for rebuilding it.

Take an old list of A and B and a group with A, B and C. The window opens with A and B ticked and C clear. The user unticks A and ticks C, which leaves A false, B true and C true. Under the present lines the only ways on are to save B,C, to cancel and close, or to click A and C back by hand. With ResetCommand the stored values true, true and false go back onto A, B and C, and the window stays open. A Save after that joins A,B, which equals the old text, so nothing is written.

A second case shows why the record holds a value for every report and not just the ticked codes. Suppose the window opens with nothing ticked and the user ticks B. The record holds false for every report, so reset clears B. Keeping the object itself, not its code, also means that two entries sharing a code in different groups each get their own value back. I use a list of pairs for this, so no lookup by key or equality on the model comes into play.

Reset does not promise that a following Save is silent. The old text may list the codes in another order than the groups do: with B,A stored and the groups ordered A then B, Save still sees A,B as different and writes, just as it does today without any clicks. That is Save's own comparison, and I leave it alone. Cancel also stays as it is, closing the window without touching the ticks.

I keep the command always enabled. Disabling it until something changes would need this class to hear about every tick and raise the command's can-execute event, which is a lot of wiring for a button that is harmless when pressed with nothing to undo. One thing still has to be checked: the check boxes follow a reset only if ReportComModel raises a change notification for IsSelected. It probably does, but if not, the values would be right while the screen lagged behind. The view also needs a button bound to ResetCommand before users can reach this.

ReportCollectView builds this view model with four arguments and passes itself as the window, and that call needs no change. A test should open with A and B collected, flip A and C, execute ResetCommand and expect true, true and false, then repeat the flips and reset to show that the record is not used up. Another should start from an empty old list with one report already ticked by the caller, and expect reset to return to whatever the ticks were straight after construction.

@@ -3,7 +3,8 @@
  * source flag. On construction it ticks each report whose code is in the old list. Save gathers
  * the ticked codes in group order and writes them to ReportCollect only if the comma-joined text
  * differs from the old one: as report favourites when the source is 1, or as synthesis favourites
- * when it is 2. Both Save and Cancel close the host window.
+ * when it is 2. Both Save and Cancel close the host window. Reset puts every tick back as it stood
+ * when the window opened; it writes nothing and leaves the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
             HostWindow = hostWindow ?? Application.Current.MainWindow;
             RptTypeList = rptTypeListPara;
             InitObservableCollection();
+            RememberOpeningTicks();
         }
 
         /// <summary>
@@ -58,6 +60,12 @@
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
         private RelayCommand _attrCommand;
+        private RelayCommand _resetCommand;
+
+        /// <summary>
+        /// Each report with the tick it had when the window opened. ResetCommand puts these back.
+        /// </summary>
+        private readonly List<KeyValuePair<ReportComModel, bool>> openingTicks = new List<KeyValuePair<ReportComModel, bool>>();
 
         public RelayCommand SaveCommand
         {
@@ -72,6 +80,17 @@
             get
             {
                 return _cancelCommand ?? (_cancelCommand = new RelayCommand(CloseFunc));
+            }
+        }
+
+        /// <summary>
+        /// Undoes the user's ticking since the window opened, without saving or closing.
+        /// </summary>
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                return _resetCommand ?? (_resetCommand = new RelayCommand(ResetFunc));
             }
         }
 
@@ -149,6 +168,28 @@
             HostWindow.Close();
         }
 
+        /// <summary>
+        /// Must run after InitObservableCollection, so that the ticks recorded are the ones shown.
+        /// </summary>
+        private void RememberOpeningTicks()
+        {
+            foreach (ReportType reportType in RptTypeList)
+            {
+                foreach (ReportComModel reportComModel in reportType.RptList)
+                {
+                    openingTicks.Add(new KeyValuePair<ReportComModel, bool>(reportComModel, reportComModel.IsSelected));
+                }
+            }
+        }
+
+        private void ResetFunc()
+        {
+            foreach (KeyValuePair<ReportComModel, bool> tick in openingTicks)
+            {
+                tick.Key.IsSelected = tick.Value;
+            }
+        }
+
         private void CloseFunc()
         {
             HostWindow.Close();
